Someone who wants a presigned link to save under a friendly file name must hand-write a whole responsecontentdisposition header, including its quoting and the encoding of accented characters. Let callers give just the name in a `downloadname` setting and get a link that asks for an attachment with that name. An explicit responsecontentdisposition must still win, and requests without the new setting must behave as today.

Just before the URL is produced, Execute reads responsecontentdisposition and, when it holds something, passes it to e.RB as ResponseContentDisposition. The value goes through exactly as typed, so the caller has to know the header grammar. Someone with a name like report.pdf has to write attachment; filename="report.pdf", and someone with résumé.pdf also needs the filename* form with UTF-8 percent-encoding. That is easy to get wrong, and the mistake only shows once somebody opens the link.

I want a `downloadname` setting that holds only the name, with the header value composed here. The natural place is the other branch of the existing check on text3: an explicit disposition keeps its present path, and the new setting is read only when there is none. Letting both apply would leave the result to whichever value is set last, and the explicit one is the more precise request. I also considered deriving the name from the Object value automatically, but that would change the links of callers who ask for no disposition at all, so it has to be opt-in.

The composing belongs in a small private helper, since the quoting rules would clutter Execute. In the quoted filename part, control characters, anything beyond the tilde, double quotes and backslashes become underscores. That avoids relying on clients to handle backslash escapes the same way. When this alters the name, the helper also adds filename* with the full name through Uri.EscapeDataString, which current clients prefer. When nothing is altered, filename alone is enough and the link stays shorter.

With `downloadname` set to report.pdf and no explicit disposition, the present lines send no disposition from this check; the new ones send attachment; filename="report.pdf". With résumé.pdf they send attachment; filename="r_sum_.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. If responsecontentdisposition is inline, both the present and the new lines send inline, whatever `downloadname` says. An empty `downloadname` is skipped by the same AttributeMatcher.DT guard that already covers the explicit value.

A test should pin down those cases, plus a name containing a double quote, which must not end the quoted part early. A character outside the basic plane takes two underscores in the plain part, which is harmless because filename* carries the real one. Two things still have to be checked. One is that e.RB accepts a value containing semicolons and quotes; it probably does, since a hand-written attachment value takes the same route today. The other is the targeted framework: old .NET Framework versions leave apostrophes and parentheses unescaped in Uri.EscapeDataString, which strict clients may dislike in filename*. The e.s call and both outputs stay as they are.

@@ -11,6 +11,23 @@
     {
         public string GetDescription() {
             return "";
+        }
+        // Builds the disposition that saves the object under the given name. Characters that are
+        // unsafe in the quoted filename become underscores; filename* then carries the full name:
+        // a"b.txt gives attachment; filename="a_b.txt"; filename*=UTF-8''a%22b.txt
+        private static string GetAttachmentDisposition(string name) {
+            char[] array = name.ToCharArray();
+            for (int i = 0; i < array.Length; i++) {
+                if (array[i] < ' ' || array[i] > '~' || array[i] == '"' || array[i] == '\\') {
+                    array[i] = '_';
+                }
+            }
+            string text = new string(array);
+            string text2 = "attachment; filename=\"" + text + "\"";
+            if (text != name) {
+                text2 = text2 + "; filename*=UTF-8''" + Uri.EscapeDataString(name);
+            }
+            return text2;
         }
         public void Execute(ConnectionContext a) {
             string b = a.zH("Bucket");
@@ -49,6 +66,12 @@
             string text3 = a.zH("responsecontentdisposition");
             if (!AttributeMatcher.DT(text3)) {
                 e.RB("ResponseContentDisposition=" + text3);
+            } else {
+                // downloadname is a shorthand that applies only without an explicit disposition.
+                string text5 = a.zH("downloadname");
+                if (!AttributeMatcher.DT(text5)) {
+                    e.RB("ResponseContentDisposition=" + GetAttachmentDisposition(text5));
+                }
             }
             string text4 = e.s(c, ValueParser.C(d));
             a.cO("url", text4);
